In the trade-up dialog, a scanned item is final the moment it is accepted. The SKU box locks, and the line is already in the returned sale data. A cashier who scans the wrong size cannot correct it, and cancelling afterwards still leaves the trade-up line in RetData.

We want the cashier to be able to discard the accepted item and scan another before confirming. The line should reach RetData only when OK is pressed; after Cancel, RetData should hold the sale as passed in. An item whose lookup gives no row should be refused as not found, not accepted.

The scan handler does two jobs at once. When the lookup succeeds, it calls AddRowData, which ends with Rows.Add on td_saled_dt, and then it disables tbSku and sets _ischok to true. Choosing an item and writing it into the sale are therefore the same event, and the OK button decides nothing about the data: btnOk_Click only checks _ischok and blocks closing when it is false.

The first consequence is that a wrong scan cannot be corrected. The field comment says _ischok is never reset, the handler returns at once when it is true, and the box is disabled as well. The labels show style, colour, size, quantity and amount, which is exactly what a cashier would check, yet that information arrives when nothing can be done about it inside the dialog.

The second consequence is worse, because it affects the data. The RetData summary promises an unchanged copy after Cancel. That holds only if nothing has been accepted. Once a scan succeeds, _data already contains the new row, and closing through Cancel does not take it out. I know that the multi-policy code assigns RetData.Copy() back to its own sale data. Whether it checks the dialog result first still has to be confirmed, but the property should be safe to read either way.

Take an item accepted at a total of 90 for 3 pieces. Under the present lines, pressing Enter adds a row at once with qty 3 and fprice 30, _ischok becomes true and the box goes grey. If the cashier now cancels, a sale that had two lines comes back with three. Under the new lines the same scan builds the same row, with the same 30 per unit, but td_saled_dt still has two lines. Cancel returns two, and OK returns three.

The smallest repair would be to remove the row again on Cancel. I don't like it: the dialog would have to remember which row it added, and a rescan would need the same undo. Every future way out of the dialog would need it too. Not writing until confirmation removes the whole class of problem, so that is the direction I take.

That leaves the question of what to hold between the scan and OK. I could store the looked-up row, the old price, the unit price and the quantity, and build the sale line on OK. However, the line building copies many named columns, and a mismatch there should surface at the scan, as it does now, while the box is still open for input. So the method keeps all its field copying but returns the new row without attaching it. A row from NewRow is not in the table's Rows until it is added, so it does not appear in RetData or in a copy of it. Since the method no longer adds anything, I rename it BuildRowData; it is private, so no other class is affected.

With the prepared row held in a field, _ischok becomes redundant. A null _pendingRow means that nothing is accepted, and a non-null one means that there is a line ready to add. Keeping a separate flag would only allow the two to disagree, so the field replaces it in the scan guard and in the OK check.

The present code shows how such a disagreement looks. It calls AddRowData only if skuRow is not null, but locks the box and sets _ischok regardless. It then reads input.SkuNewRow["clr"], which throws for a null row. If the application survives that exception, OK would close the dialog with no trade-up line. A lookup that claims the item exists but gives no row is probably rare, but with the new state it cannot count as accepted. I send it down the existing not-found branch, with the same 条码不存在. message and the focus back in the box.

For the correction itself I considered simply leaving tbSku enabled and letting a second scan replace the first. That weakens a useful protection: a stray second read from the scanner would silently swap the item. An explicit button keeps the lock and makes the replacement deliberate. I place it to the right of the cancel button at the same height and width, and its right edge lands at 385, which matches the right edge of the quantity and amount boxes if they keep the same layout as tbSku. It starts disabled, because there is nothing to discard before the first accepted scan.

Discarding drops the pending row, blanks the five labels, empties the box and enables it again. Focus order matters a little here. The clicked button holds the focus, and disabling it first would push the focus to some other control. So I enable and focus tbSku before disabling btnRescan. Both paths fill the same five labels, so a small ShowItem helper serves acceptance and clearing alike.

The OK handler needs care now that it writes. btnOk carries DialogResult.OK, and the form already has that result when the Click handler runs; that is why the existing refusal resets it to None. If Rows.Add threw, for example on a constraint of the table, the dialog could close reporting OK without its line. Previously such a failure happened during the scan and left the dialog open. I therefore set the result to None before the add and to OK after it, so a failed add never reports success.

For an ordinary scan followed by OK, the returned data is the same as before: the same row values, appended at the end of the same table. The refusal text when nothing is accepted stays as it is, and the constructors and RetData keep their signatures, so existing callers compile unchanged. What a caller can notice is that RetData lacks the line until OK, which is the point of the work.

A correction example: the cashier scans size L, sees it in lblSize, presses the rescan button and scans size M. Under the present lines there is no such route, and L is what the sale keeps. Under the new lines the L row is discarded without ever having been in the table, and OK adds only M. If the second scan fails instead, _pendingRow is still null, so OK refuses exactly as it does in a freshly opened dialog.

Tests should pin the row count of td_saled_dt in RetData: unchanged after an accepted scan, unchanged after accept and Cancel, and one higher after accept and OK. A sequence of accept, rescan, accept and OK should yield exactly one additional row carrying the second SKU. I would also check that OK straight after a rescan is refused, that a lookup without a row leaves the box enabled, and that a total of 90 for 3 still gives an fprice of 30 and an amount of 90. The focus moves and the button placement are best checked by hand.

@@ -2,9 +2,10 @@
  * Runs a trade-up step over a working copy of the sale DataSet, a store id and a condition string.
  * Load splits an optional description off the condition, and Enter in the SKU box puts the scanned
  * code into that condition and queries it through tc_skuBL. The result's first cell gives the
- * amount and quantity, InputSku looks up the item, and AddRowData appends it to td_saled_dt.
- * Setting _ischok then locks the SKU box and lets btnOk_Click allow OK to close, after which the
- * caller reads RetData.
+ * amount and quantity, InputSku looks up the item, and BuildRowData prepares the sale line.
+ * The prepared line is held in _pendingRow while the SKU box is locked. btnRescan_Click drops it
+ * so another item can be scanned; btnOk_Click adds it to td_saled_dt and lets OK close, after
+ * which the caller reads RetData.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
         private Label label1;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnRescan;
         private TextBox tbSku;
         private Label label2;
         private Label label5;
@@ -63,10 +65,10 @@
         private string _inskucon = string.Empty;
         private tc_skuBL tcskuobj = new tc_skuBL();
         /// <summary>
-        /// Set to true only after a successful scan, and never reset, so it gates both the OK
-        /// button and any further scans.
-        /// </summary>
-        private bool _ischok = false;
+        /// Sale line prepared for the accepted item, not yet part of td_saled_dt. Null means that no
+        /// item is accepted, so it gates both the OK button and any further scans.
+        /// </summary>
+        private DataRow _pendingRow = null;
 
         public SkuChangeForMPForm()
         {
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// After Cancel this is still the unchanged copy, not null.
+        /// The trade-up line is in it only after OK. After Cancel this is still the unchanged copy,
+        /// not null, even when an item had been scanned.
         /// </summary>
         public DataSet RetData
         {
@@ -116,6 +119,7 @@
             this.label1 = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnRescan = new Button();
             this.label2 = new Label();
             this.lblStyle = new Label();
             this.lblClr = new Label();
@@ -183,6 +187,17 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // btnRescan
+            // 
+            this.btnRescan.Enabled = false;
+            this.btnRescan.FlatStyle = FlatStyle.System;
+            this.btnRescan.Location = new Point(316, 358);
+            this.btnRescan.Name = "btnRescan";
+            this.btnRescan.Size = new Size(69, 22);
+            this.btnRescan.TabIndex = 3;
+            this.btnRescan.Text = "重扫";
+            this.btnRescan.Click += new EventHandler(this.btnRescan_Click);
+            // 
             // label2
             // 
             this.label2.Location = new Point(36, 173);
@@ -433,6 +448,7 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.btnRescan);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.label1);
@@ -483,24 +499,62 @@
         }
 
         /// <summary>
-        /// Resetting DialogResult to None stops OK from closing the dialog before a trade-up item
-        /// has been accepted.
+        /// Adds the pending trade-up line to the working copy and lets the dialog close. Resetting
+        /// DialogResult to None stops OK from closing it before an item has been accepted.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (!_ischok)
+            if (_pendingRow == null)
             {
                 MessageBox.Show("换购还未成功进行，无法返回数据.");
                 DialogResult = DialogResult.None;
-            }
-        }
-
-        /// <summary>
-        /// Appends a sale line for the scanned item at newprice per unit, copying the discount
+                return;
+            }
+
+            // The button has already set the result to OK; it is withdrawn while the line is being
+            // added, so a failed add cannot close the dialog as a success.
+            DialogResult = DialogResult.None;
+            // The row is added only to the copy; the caller's DataSet changes only if it takes
+            // RetData.
+            _data.Tables["td_saled_dt"].Rows.Add(_pendingRow);
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Discards the accepted item and opens the SKU box again, so a wrong scan can be corrected
+        /// before OK.
+        /// </summary>
+        private void btnRescan_Click(object sender, EventArgs e)
+        {
+            // The pending row was never added to td_saled_dt, so dropping it is all the undo needed.
+            _pendingRow = null;
+            ShowItem(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+            tbSku.Text = string.Empty;
+            // The box takes the focus before this button is disabled, otherwise the focus would
+            // jump to another control.
+            tbSku.Enabled = true;
+            tbSku.Focus();
+            btnRescan.Enabled = false;
+        }
+
+        /// <summary>
+        /// Fills the item labels; empty strings clear them for the next scan.
+        /// </summary>
+        private void ShowItem(string style, string clr, string size, string qty, string amount)
+        {
+            lblStyle.Text = style;
+            lblClr.Text = clr;
+            lblSize.Text = size;
+            lblQty.Text = qty;
+            lblAmount.Text = amount;
+        }
+
+        /// <summary>
+        /// Prepares a sale line for the scanned item at newprice per unit, copying the discount
         /// fields from the looked-up row. The salesperson is taken from the first live line, or
-        /// left empty.
-        /// </summary>
-        private void AddRowData(DataRow row, double oldPrice, double newprice, int qty)
+        /// left empty. The line is returned without being added to td_saled_dt.
+        /// </summary>
+        private DataRow BuildRowData(DataRow row, double oldPrice, double newprice, int qty)
         {
             string sales = string.Empty;
             // The salesperson is copied from the first row that is not deleted, so the new line is
@@ -577,21 +631,19 @@
             newRow["VipPolicySingleType"] = row["VipPolicySingleType"];
             newRow["VipPolicyMultiType"] = row["VipPolicyMultiType"];
             newRow["VipPolicyTotalType"] = row["VipPolicyTotalType"];
-            // The row is added only to the copy; the caller's DataSet changes only if it takes
-            // RetData.
-            _data.Tables["td_saled_dt"].Rows.Add(newRow);
-        }
-
-        /// <summary>
-        /// Runs on Enter only, and only until one item has been accepted, so a second scan cannot
-        /// add another line.
+            // Still detached here: btnOk_Click adds it, and a rescan or Cancel just lets it go.
+            return newRow;
+        }
+
+        /// <summary>
+        /// Runs on Enter only, and only while no item is pending, so a second scan cannot replace
+        /// the accepted item unless the cashier discards it first.
         /// </summary>
         private void tbSku_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar != '\r') return;
-            if (_ischok) return;
-
-            _ischok = false;
+            if (_pendingRow != null) return;
+
             // These defaults hold unless the first column parses; an amount of 0 makes the line a
             // gift.
             double amount = 0;
@@ -644,9 +696,9 @@
             }
 
             // Looks the SKU up with status 2 for a gift or 5 for a trade-up, matching the status
-            // AddRowData sets.
+            // BuildRowData sets.
             InputSku input = new InputSku(_storeid, sku, false, "", amount == 0 ? 2 : 5);
-            // Database and not-found failures return before _ischok is set, so the cashier can
+            // Database and not-found failures return before _pendingRow is set, so the cashier can
             // scan again.
             if (input.IsQueryDbError)
             {
@@ -654,7 +706,8 @@
                 tbSku.Focus();
                 return;
             }
-            if (!input.IsSkuExist)
+            // Without a looked-up row there is no line to add, so that counts as not found too.
+            if (!input.IsSkuExist || input.SkuNewRow == null)
             {
                 MessageBox.Show("条码不存在.");
                 tbSku.Focus();
@@ -662,24 +715,18 @@
             }
 
             DataRow skuRow = input.SkuNewRow;
-            if (skuRow != null)
-            {
-                // Per-unit price is the total trade-up amount divided by qty, e.g. 90 for 3 gives
-                // 30.
-                AddRowData(skuRow, input.OldPrice, amount / qty, qty);
-            }
-            // The order matters: the box is locked and _ischok set only after the line has been
-            // added, so OK can close the dialog with the new line in RetData.
+            // Per-unit price is the total trade-up amount divided by qty, e.g. 90 for 3 gives 30.
+            DataRow saleRow = BuildRowData(skuRow, input.OldPrice, amount / qty, qty);
+            // The "c" format shows the total in the current culture's currency style, not the
+            // per-unit price.
+            ShowItem(input.Style, skuRow["clr"].ToString(), skuRow["size"].ToString(),
+                qty.ToString(), amount.ToString("c"));
+            // The order matters: the item becomes pending and the box is locked only after the line
+            // has been built, so a failure above leaves the box open for another scan.
+            _pendingRow = saleRow;
+            btnRescan.Enabled = true;
             tbSku.Enabled = false;
             btnOk.Focus();
-            _ischok = true;
-            lblStyle.Text = input.Style;
-            lblClr.Text = input.SkuNewRow["clr"].ToString();
-            lblSize.Text = input.SkuNewRow["size"].ToString();
-            lblQty.Text = qty.ToString();
-            // The "c" format shows the total in the current culture's currency style, not the
-            // per-unit price.
-            lblAmount.Text = amount.ToString("c");
         }
     }
 }
